A row whose stored commission is not a number, infinite or far too large cannot be filled: populating throws before the symbol, account and selection are set. A commission such as 250 goes to a field limited to 0 through 100, and validation never looks at the commission at all.

Filling a row should always succeed. A commission outside the limits should become the nearest allowed one, with "not a number" becoming 0, in both the field and the entry. Validation should refuse an out-of-range commission with a message stating the limits, after the missing-symbol check. Commissions within the limits must stay exactly as they are.

The commission lives in two representations. The entry holds a double, while the field takes a decimal and is set up with a minimum of 0 and a maximum of 100. OnPopulate bridges the two with a plain cast, `(Decimal)ArbitrageSymbol.Commission`, and nothing before that cast asks whether the double is one the field can hold.

That cast is not total. In C#, converting a double to decimal throws an OverflowException for NaN, for either infinity and for any magnitude beyond what decimal can represent, roughly 7.9E+28. The assignment is also the first one in OnPopulate after the base call, so when it throws, the symbol lookup, the account lookup and the check box never receive their values. One bad number costs the user the whole row, including the parts that are perfectly good.

There is a quieter version of the same problem. A commission of 250 or -1 converts without trouble and is handed to a field whose limits exclude it. What the numeric control does then is its own affair; it probably clamps or ignores the value, but I would have to check. In either case the entry still holds 250 after the assignment unless the control reports a change back, so the number on screen and the number in the entry can differ. For a cost that feeds an arbitrage calculation, that is worse than an obvious failure.

IsValid does not help today. It tests only for a missing symbol and otherwise defers to the base check, which probably knows nothing about an arbitrage commission. An entry with a symbol and a commission of NaN therefore gets past everything this class checks for itself.

The root cause is that the limits exist only as settings on the control. They are literals in OnInitialize, and neither populate nor validation can refer to them. I want them stated once, as MinimumCommission and MaximumCommission, and used in all three places, so that changing the range later cannot leave validation disagreeing with the field. The two decimals and the 0.01 step stay as literals, because only the field setup needs them.

The comparison has to happen in double, before any conversion. Casting first and clamping the decimal afterwards would be shorter, but it would still throw for exactly the values that break populate now. Casting the limits to double is safe, since 0 and 100 are both exact there. Writing the test as "at least the minimum and at most the maximum" also deals with NaN for free: both comparisons are false, so NaN counts as out of range without a separate call to double.IsNaN.

When populate meets a bad commission, I could correct only the displayed value and leave the entry alone. I decide against that. The field would show 0 while the entry kept NaN, and a user content with 0 would have no reason to touch the field, so OnCommissionValueChanged might never run to repair it. Writing the nearest allowed value into the entry first, and then filling the field from the entry, keeps the two in step. The price is that populate can now modify an entry, which is a visible change in behaviour, so the comments have to say so.

The other route is to catch the OverflowException around the cast. That would rescue the rest of the row, but it would miss 250 and -1 entirely, and it would still need a rule for which number to show. A range rule covers both groups, so the exception never arises and there is nothing to catch.

Taking NaN through the present lines, the cast throws and the symbol, account and selection assignments are never reached. Under the new ones, NaN fails the range test and is not greater than 100, so it falls to the minimum; the entry becomes 0, the field receives 0 and the remaining assignments run. With 250, the present lines pass 250 to the field and keep 250 in the entry. The new lines store 100 in the entry and then pass 100 to the field. Positive infinity and 1E+30 also end at 100, and negative infinity ends at 0.

Values inside the range need equal care. Both ends are inclusive, so 0 and 100 are accepted as they stand. A commission of 0.125 has more decimals than the field is set to show, and it would be wrong to use this occasion to round it. The correcting method returns early for anything in range and does not assign to the entry at all, so 0.125 remains 0.125 there and reaches the field through the same cast as before.

Validation still earns its own check even though populate corrects the entry. An owner may validate before the row is filled, or assign a commission to the entry afterwards, and in both situations a bad number should be refused instead of passing silently. The symbol test stays first with its existing message, so an entry lacking a symbol and carrying a bad commission gets the same answer as now. Only then does the commission test apply, and the base check runs last. I write the new message as a plain string built from the limits, so its text follows them if they move.

Tests should pin populate with NaN, both infinities, 1E+30, -1 and 250, asserting the stored commission and the field value together, and asserting that symbol, account and selection arrive as well. They should also hold 0, 0.125 and 100 unchanged in the entry. For IsValid, I want a symbol with 250 and a symbol with NaN refused, a missing symbol with 250 still giving the symbol message, and a symbol with 100 going on to the base result.

@@ -5,6 +5,9 @@
  * writes back into the entry. Symbol and account changes and the remove click are reported through
  * events, while commission and selection changes only update the entry. The remove button does not
  * remove anything itself; the owner decides what to do on RemoveClicked.
+ * The commission has fixed limits that the field, populate and validation share. Populate replaces
+ * a stored commission outside them with the nearest allowed one, in the entry as well as in the
+ * field, and validation refuses an entry whose commission is outside them.
  */
 using System;
 using TradingPlatform.BusinessLayer;
@@ -16,6 +19,10 @@
 {
   class ArbitrageSymbolTemplateViewController : TemplateViewController
   {
+    // Both limits are allowed values themselves.
+    private const Decimal MinimumCommission = 0M;
+    private const Decimal MaximumCommission = 100M;
+
     private ArbitrageSymbol arbitrageSymbol;
     private readonly SymbolLookupViewController symbolLookup;
     private readonly AccountLookupViewController accountLookup;
@@ -63,24 +70,35 @@
       selectedCheckBox?.Initialize();
       commissionNumeric?.Initialize();
       removeButton?.Initialize();
-      // Commission is limited to 0 through 100, in steps of 0.01 with two decimals.
-      commissionNumeric.Minimum = 0M;
-      commissionNumeric.Maximum = 100M;
+      // The field has the same limits that populate and validation apply to the entry. It moves in
+      // steps of 0.01 with two decimals.
+      commissionNumeric.Minimum = MinimumCommission;
+      commissionNumeric.Maximum = MaximumCommission;
       commissionNumeric.DecimalPlaces = 2;
       commissionNumeric.Increment = 0.01M;
     }
 
     public override ValidateResult IsValid()
     {
-      // An entry without a symbol fails validation before the base checks run.
-      return ArbitrageSymbol.Symbol == null ? ValidateResult.NotValid(j.ll.걮걂()) : base.IsValid();
+      // An entry without a symbol, or with a commission outside the limits, fails validation before
+      // the base checks run. The missing symbol is reported first.
+      if (ArbitrageSymbol.Symbol == null)
+        return ValidateResult.NotValid(j.ll.걮걂());
+      // Populate corrects the commission, but the entry can be validated before it is populated or
+      // be given another commission afterwards.
+      if (!IsCommissionInRange(ArbitrageSymbol.Commission))
+        return ValidateResult.NotValid($"Commission must be between {MinimumCommission} and {MaximumCommission}.");
+      return base.IsValid();
     }
 
     protected override void OnPopulate()
     {
       base.OnPopulate();
       // Values are set before the children populate. The double commission is converted to decimal
-      // for the field and back to double on change.
+      // for the field and back to double on change. It is brought inside the limits first, because
+      // the conversion throws for NaN, infinities and values too large for decimal, and the rest
+      // of the entry would then not be shown.
+      BringCommissionIntoRange();
       commissionNumeric.Value = (Decimal)ArbitrageSymbol.Commission;
       symbolLookup.SelectedSymbol = ArbitrageSymbol.Symbol;
       accountLookup.SelectedAccount = ArbitrageSymbol.Account;
@@ -157,5 +175,26 @@
     private void OnCommissionValueChanged(ViewController sender) => ArbitrageSymbol.Commission = (double)commissionNumeric.Value;
 
     private void OnSelectedValueChanged(ViewController sender) => ArbitrageSymbol.IsSelected = selectedCheckBox.Checked;
+
+    private void BringCommissionIntoRange()
+    {
+      double commission = ArbitrageSymbol.Commission;
+      // A commission inside the limits is not touched, so one with more than two decimals keeps
+      // its full value in the entry.
+      if (IsCommissionInRange(commission))
+        return;
+      // The entry is corrected and not only the field, so that the commission in use is the one
+      // shown. NaN is not greater than the maximum and therefore becomes the minimum.
+      ArbitrageSymbol.Commission = commission > (double)MaximumCommission
+        ? (double)MaximumCommission
+        : (double)MinimumCommission;
+    }
+
+    private static bool IsCommissionInRange(double commission)
+    {
+      // The limits are compared as double, since converting the commission to decimal could
+      // overflow. Both comparisons are false for NaN, so it counts as out of range.
+      return commission >= (double)MinimumCommission && commission <= (double)MaximumCommission;
+    }
   }
 }
